When a general is read, the equipment list and the army soul list each carry their own copy of the steps that take one Item_Pack entry off the wire. Keep those steps in one place so the two lists cannot drift apart, with decoded results unchanged.

Both list loops do the same thing for every entry: open a sub-item, call ReadItem_Pack with null, close the sub-item, and add the result. The only differences are names, token10, item and list against token11, item2 and list2. The list and list2 locals are plain aliases for roleGeneralEquipmentList and roleGeneralArmySoulList, set again on each pass. The reason for passing null is explained only in the equipment loop, so someone working on the army soul loop could pass an earlier element and start merging entries without any warning.

I put the framing and the null argument into one private helper that takes the reader and returns the finished entry, and each loop adds that directly to its own list. I considered moving the whole do/while into a helper as well, but the loops are short and each is tied to its own field number, so I leave them in place. Putting the framing inside ReadItem_Pack would be wrong: it is probably also called from places that open the sub-item themselves.

Take the bytes 32 00 32 00, two empty entries on field 6. Today the first header leads into the loop, the zero length opens and closes a sub-item, one Item_Pack is added, and TryReadFieldHeader accepts the second 32 for another pass, giving two separate elements. With the helper the same reader calls happen in the same order, so the result is again two elements. For 3A 00 on field 7, one element goes into the army soul list both before and after.

If ReadItem_Pack throws, the sub-item is not closed and nothing is added, exactly as now. The dispatch code calls ReadRole_General with a value and a source, and that signature stays as it is. A test should round-trip a general with two different equipment entries and one army soul entry, then check counts, order and that no entry has picked up values from its neighbour.

@@ -614,6 +614,18 @@
 		}
 	}
 	/// <summary>
+	/// Reads one length-delimited list entry, from its length prefix to the end of its bytes.
+	/// </summary>
+	private static global::rennotia.Item_Pack ReadItem_PackEntry(ProtoBuf.ProtoReader reader_)
+	{
+		global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader_);
+		// Passing null makes ReadItem_Pack build a fresh element for every entry instead of
+		// merging into an earlier one.
+		global::rennotia.Item_Pack item = ReadItem_Pack(null, reader_);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader_);
+		return item;
+	}
+	/// <summary>
 	/// Reads a general field by field, nesting a sub-item read for fields 2 to 9 and reading
 	/// scalars inline for 1, 10 and 11.
 	/// </summary>
@@ -736,13 +748,7 @@
 				int field = reader_.FieldNumber;
 				do
 				{
-					global::System.Collections.Generic.List<global::rennotia.Item_Pack> list = roleGeneralEquipmentList;
-					global::ProtoBuf.SubItemToken token10 = ProtoBuf.ProtoReader.StartSubItem(reader_);
-					// Passing null makes ReadItem_Pack build a fresh element for every entry
-					// instead of merging into an earlier one.
-					global::rennotia.Item_Pack item = ReadItem_Pack(null, reader_);
-					ProtoBuf.ProtoReader.EndSubItem(token10, reader_);
-					list.Add(item);
+					roleGeneralEquipmentList.Add(ReadItem_PackEntry(reader_));
 				}
 				while (reader_.TryReadFieldHeader(field));
 				break;
@@ -764,11 +770,7 @@
 				int field2 = reader_.FieldNumber;
 				do
 				{
-					global::System.Collections.Generic.List<global::rennotia.Item_Pack> list2 = roleGeneralArmySoulList;
-					global::ProtoBuf.SubItemToken token11 = ProtoBuf.ProtoReader.StartSubItem(reader_);
-					global::rennotia.Item_Pack item2 = ReadItem_Pack(null, reader_);
-					ProtoBuf.ProtoReader.EndSubItem(token11, reader_);
-					list2.Add(item2);
+					roleGeneralArmySoulList.Add(ReadItem_PackEntry(reader_));
 				}
 				while (reader_.TryReadFieldHeader(field2));
 				break;
